Charts that have more series than the theme defines colors for lose their colors. When the position passes the end of the theme palette, SetColor returns an empty string, and every extra series, pie slice or report item gets an empty color. Positions beyond the palette should go through the theme colors again, and each further pass should be a little lighter so later series can still be told apart. A theme entry with no color at all should not take up a palette slot either. Within the palette, positions still return the theme colors as they are.

Today GetThemeForGraphic builds the palette from the Color-typed attributes of the BarChartStyleGroup in Order sequence. For each attribute it uses the stored value and falls back to the attribute's Value when the stored one is null or empty. SetColor then returns themeColors[count] while count is below the list size. For any other count it returns an empty string. A null list or a negative index throws inside the try block, and the catch also returns an empty string.

The cut-off at the end of the palette is the real problem. Callers keep counting: report code passes themeColorsCounter++ for every item, and the chart classes pass a running series index. So a chart with more series than the theme has colors ends with every extra series colored from an empty string, which in practice means an empty color. The BG_Object code even overwrites an existing val.Color or serie.Color with that empty result. Nothing in the lines shows a limit that keeps callers inside the palette, and there is probably none, because the counters only go up.

I have two options that the code suggests. The first is to fall back to the color argument, which SetColor takes but never reads. That does not work, because several chart callers pass a reference key in that parameter and feed the result straight into ColorTranslator.FromHtml. Handing the key back would turn an empty color into a probable parse failure. The second is plain wrap-around with count modulo the list size. That gives every series a color, but series n and n plus the palette size become identical, and that is nearly as bad in a legend. So I wrap around, and on every further round I blend the color toward white. The weight is round / (round + 2): a third on the second pass, half on the third, and the weight never reaches one, though rounding can still turn near-white colors into pure white. The color parameter stays in the signature and stays unused, so every caller still compiles.

The lightening works only on the "#RRGGBB" form: a '#' followed by six hex digits, parsed with NumberStyles.HexNumber and the invariant culture. That is what the theme colors probably hold, and it is the form FromHtml reads back. A named color, a three-digit form or anything unparseable is repeated unchanged on later rounds rather than guessed at. The result is formatted with X2 per channel, so callers still get a "#RRGGBB" string they can parse. System.Globalization has to be imported for this.

The palette itself has a matching gap. If both the stored value and the default are empty, the attribute still adds an empty string. With cycling that blank slot would come round again on every pass. Blank or whitespace-only colors are now skipped and the rest are trimmed. A caller will notice one effect: in a theme with such a blank entry, the later colors move up one position. Before this they were reached one index later, and the blank index gave an empty color.

Some edge cases stay as they are. A null list still returns an empty string, and so does a negative count. I check these explicitly instead of relying on the catch. An empty list now also returns an empty string, where before the Count <= count test did the same. With a valid list and a non-negative count, the index count % Count can no longer throw, so the try/catch goes. Counts inside the palette return exactly the stored string as before, because the round there is zero and no shading happens. The comment about three colors is no longer true and is rewritten, and the file header now describes the cycling and the skipped blanks.

Here is an example with the palette "#FF0000", "#00FF00", "#0000FF". Count 2 gives "#0000FF" both before and after. Count 4 gives an empty string today. Now the round is 1, the index is 1 and the weight is one third, so green's red channel becomes 85 and it returns "#55FF55". Count 6 gives an empty string today and now gives "#FF8080": red stays 255, and 127.5 for green and blue rounds to 128 under Math.Round's default.

Tests should pin down several things. In-range counts must return the exact stored strings. The two shaded values above must come out as stated. A named color like "Red" must be returned unchanged at count 3 of a three-entry list. Null lists, empty lists and negative counts must give an empty string. A theme with a blank color attribute must produce a palette without that entry.

Callers need no changes. BG_Object, the chart graphics and the report code keep passing what they pass now. The difference they see is that they get a color where they used to get an empty string, which is what this change is for.

@@ -1,12 +1,15 @@
 /*
  * Collects chart colors from the current user's UI theme and picks one of them by position.
  * GetThemeForGraphic walks the BarChartStyleGroup groups and takes each Color-typed attribute in
- * Order sequence. For each one it prefers the stored value over the default. SetColor then indexes
- * into that list.
+ * Order sequence. For each one it prefers the stored value over the default and skips colors that
+ * end up blank. SetColor then indexes into that list; once the position runs past the end it starts
+ * over from the first color, lightening "#RRGGBB" colors a little more on every further round so
+ * that later series stay distinguishable from earlier ones.
  */
 using AlfaCore.UIThemes.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuanoLix;
 
@@ -20,6 +23,10 @@
     {
         public const string BarChartStyleGroup = "BarChartStyleGroup";
 
+        /// <summary>
+        /// Returns the colors of the BarChartStyleGroup in Order sequence. Colors whose stored value
+        /// and default are both blank are left out, so every entry can be handed out by SetColor.
+        /// </summary>
         public static List<string> GetThemeForGraphic(AlfaModelSource ms)
         {
             List<string> colorList = new List<string>();
@@ -43,7 +50,10 @@
                                 // A null or empty stored value falls back to the attribute's own
                                 // Value.
                                 string color = string.IsNullOrEmpty(uiStyleAttribute.StyleAttributeValue?.Value) ? uiStyleAttribute.Value : uiStyleAttribute.StyleAttributeValue.Value;
-                                colorList.Add(color);
+                                // An attribute without any color would otherwise hand out an empty
+                                // slot every time the palette comes round again.
+                                if (string.IsNullOrWhiteSpace(color)) continue;
+                                colorList.Add(color.Trim());
                             }
                         }
                     }
@@ -56,23 +66,51 @@
         {
             string returnColor = "";
 
-            try
+            // A null or empty list and a negative count still yield an empty string.
+            if (themeColors == null || themeColors.Count == 0 || count < 0)
             {
-                // With three colors, count 2 returns the third color, and count 3 or more returns
-                // an empty string.
-                if (themeColors.Count <= count)
-                {
-                    return returnColor;
-                }
+                return returnColor;
+            }
 
-                returnColor = themeColors[count];
-            }
-            catch (Exception)
+            // With three colors, counts 0 to 2 return them unchanged, counts 3 to 5 return them
+            // again lightened once, counts 6 to 8 lightened twice, and so on.
+            int round = count / themeColors.Count;
+            returnColor = themeColors[count % themeColors.Count];
+
+            if (round > 0)
             {
-                // A null list or a negative count lands here and also yields an empty string.
-                return returnColor;
+                returnColor = Lighten(returnColor, round);
             }
             return returnColor;
         }
+
+        private static string Lighten(string color, int round)
+        {
+            // Only "#RRGGBB" is shaded; named colors and other notations are repeated as they are.
+            if (color == null || color.Length != 7 || color[0] != '#')
+            {
+                return color;
+            }
+
+            int rgb;
+            if (!int.TryParse(color.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            {
+                return color;
+            }
+
+            // Blend towards white by round / (round + 2): a third on the second pass, half on the
+            // third, never reaching plain white.
+            double weight = (double)round / (round + 2);
+            int red = Blend((rgb >> 16) & 0xFF, weight);
+            int green = Blend((rgb >> 8) & 0xFF, weight);
+            int blue = Blend(rgb & 0xFF, weight);
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
+        private static int Blend(int channel, double weight)
+        {
+            return (int)Math.Round(channel + (255 - channel) * weight);
+        }
     }
 }
